When the player skips the credits, the picture stops dead. The camera stops turning, the zoom stops swinging and the credit text hangs in place, and the screen then takes up to ten units of game time to fade to black over that still image. It looks as if the game has hung. The same thing happens when the second credits are skipped. Whatever was moving at the moment of the skip should carry on smoothly until the fade completes. When a skip is accepted, how long the fade lasts and what loads afterwards must stay as they are.

The ending is a state machine in which each case of the switch in Update owns its own motion. In Credits that means a zoom that swings between two values, a camera that turns about z, and the credits0 block that scrolls up. In SecondCredits it means a zoom that grows, a followed object that rises, credits1 scrolling and an overlay that darkens. When a skip is honoured, either case only sets state to EndScene. From the next frame the code that moved things is no longer reached.

EndScene itself does one thing: it adds 0.1 of alpha per unit of Game.dt to image and loads scene 1 once alpha reaches 1. From a clear overlay that is 10 units. So a skip during the first credits gives ten units of a camera stuck at whatever tilt it had and text halted mid-scroll, darkening slowly. The player has just pressed a button, and the visible answer is that everything stops. That is the fault, and it follows directly from motion belonging to the state that was left.

The cheapest alternative is to shorten the fade so the stillness is less noticeable. I reject it because the picture would still halt, only for less time, and it would change the pace of the natural ending, which goes through the same case. Another option is to stay in Credits and fade there with a flag. That would break what the rest of the program relies on: the story tests expect state to be EndScene, and Game raises skipCredits while state is Credits or SecondCredits, so staying there would let it keep raising skips during the fade.

So I keep the transition exactly where it is and let EndScene continue the motion of the state it was skipped from. That needs two things: the motion has to live somewhere both cases can call, and EndScene has to know which credits it interrupted. I move the motion into private methods and remember the interrupted state in an instance field, skippedState, which SkipToEndScene fills in just before it changes state.

The field starts at none, and only a skip sets it. The natural finish of SecondCredits still assigns EndScene directly, so there ContinueSkippedCredits matches no case and only the fade runs, as today. The same holds if other code writes EndScene into the public static state: it gets a plain fade. I make the field an instance field on purpose, because a static one would survive into the next run and could name credits that are not on screen.

MoveCreditsCamera takes over the zoom swing and the turn unchanged, including the detail that the frame which flips direction sets no zoom and keeps the last value. The turn rate gets a name, creditsCameraSpin, with the same 10 degrees per unit. Neither motion has an end of its own, so both can simply run for as long as the fade lasts.

The scroll does have an end. Its ratio is creditsTimer minus creditsBeginingPeriod over the distance to creditsPeriod, that is, 71 units from 30 to 101. If someone skips at 96, the timer passes 101 halfway through the fade, and an unguarded ratio would climb above 1. MoveCredits0 therefore leaves the block alone once creditsTimer exceeds creditsPeriod. By then it has travelled its own height plus the canvas height plus the margin, so holding it there should show nothing.

There is a second edge at the other end. If the skip arrives on the very first frame after 30 units, credits0 has not been shown yet, and today it is neither activated nor reported to analytics in that case. I want to keep that, so showing the block and sending the two events stay in the branch taken only without a skip, and MoveCredits0 does nothing while the block is inactive. The camera still carries on under the fade, which is all that was moving at that moment.

The skip frame itself needs care. At present the scroll is skipped on that frame although creditsTimer has already advanced. If I only resumed in EndScene, the text would miss one step and then take a double one, a small hitch at the very moment the player is watching. So the scroll also takes its step on the skip frame, and in SecondCredits the shared motion runs before the skip is tested.

For SecondCredits one thing must not be shared, and that is the overlay. Its alpha comes from a timeline that reaches 0.9 over 189 units, while EndScene adds to whatever alpha it finds. If the continued motion also wrote the timeline alpha, each frame would throw away what the fade had gained and the screen would hardly darken, so the scene would not load in time. I keep the image.color line in the SecondCredits case and leave it out of MoveSecondCredits, which handles only zoom, object and credits1.

Take a skip in the first credits with creditsTimer at 40 and a clear overlay. Under the present lines the scroll stays at a ratio of about 0.14 and the camera turns 0 further degrees while alpha climbs to 1 over 10 units. Under the new lines creditsTimer runs on to about 50, the ratio reaches about 0.28, and the camera turns roughly another 100 degrees, while alpha climbs at the same rate and the scene loads at the same time.

Now take a skip halfway through the second credits, at 94.5. Alpha is about 0.45, so the fade needs about 5.5 units in both versions. Today the zoom stays 4 above its start and the object 8 above its own. With the change the timeline runs on to about 100, which puts the zoom about 4.2 up and the object about 8.5 up. These are small amounts, but they are the difference between a slow drift and a frozen frame.

Some comments have to follow. The summary at the top describes EndScene as only a fade, the State summary says transitions are set in Update alone, and the note on the second credits' goals speaks only of SecondCredits. I correct all three. One thing remains to be checked in the running game: whether the credit text is drawn above image. If it is, it will probably scroll on undimmed during the fade, where today it stands still undimmed; that ordering belongs to the canvas and I leave it alone.

A test should skip from Credits after 30 units, confirm that state is EndScene, step a few frames and assert that the camera angle and credits0's anchoredPosition both keep changing while alpha rises by 0.1 per unit. A second should skip from SecondCredits and check that the followed object still rises and alpha never falls. Two more are worth having: a skip close to 101, where the block must stop rather than overshoot, and a natural finish of SecondCredits, where nothing but the overlay may change.

@@ -4,8 +4,9 @@
  * background to black, freezes the player and gives the camera a forced zoom and a follow target.
  * Credits swings the zoom and spins the camera while credits0 scrolls. AfterCredits returns
  * control and rights the camera until enableToEndAfterCredits is switched on, which starts
- * SecondCredits; EndScene fades image to black and loads scene 1. The state and skipCredits fields
- * are public static, so other code can read and set them.
+ * SecondCredits; EndScene fades image to black and loads scene 1, and after a skip it keeps the
+ * motion of the skipped credits going under the fade. The state and skipCredits fields are public
+ * static, so other code can read and set them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 public class FinalIslandManager : MonoBehaviour {
 
     /// <summary>
-    /// The transitions are only those set in Update: Begin, TransitionToCredits, Credits, then
+    /// The transitions are only those set in Update and in SkipToEndScene, which Update calls:
+    /// Begin, TransitionToCredits, Credits, then
     /// either EndScene on a skip or AfterCredits, SecondCredits and EndScene; none is the default
     /// value and matches no case, so Update does nothing in it.
     /// </summary>
@@ -37,6 +39,12 @@
     public static State state;
 
     /// <summary>
+    /// The state that a skip left for EndScene, either Credits or SecondCredits; EndScene keeps the
+    /// motion of that state running. It stays at none when EndScene is reached without a skip.
+    /// </summary>
+    State skippedState = State.none;
+
+    /// <summary>
     /// period spaces Begin's position checks and periodEnd is the length of the fade to black, both
     /// in Game.dt time.
     /// </summary>
@@ -73,6 +81,11 @@
     /// </summary>
     float creditsBeginingPeriod = 30f , creditsPeriod = 101f;
     float creditsTimer;
+    /// <summary>
+    /// Degrees the camera turns about z per unit of Game.dt, in Credits and in EndScene after a skip
+    /// from Credits.
+    /// </summary>
+    float creditsCameraSpin = 10f;
 
     float afterCreditsCameraEulerPeriod = 1f, afterCreditsCameraEulerBegin, afterCreditsCameraEulerEnd, afterCreditsCameraEulerTimer;
     public GameObject lastScene;
@@ -81,7 +94,8 @@
     float secondCreditsPeriod = 189f;
     /// <summary>
     /// Over SecondCredits the zoom grows by secondCreditsZoomGoal on top of its start, and the
-    /// followed object rises by secondCreditsY.
+    /// followed object rises by secondCreditsY; after a skip EndScene moves both further along the
+    /// same timeline until the fade is done.
     /// </summary>
     float secondCreditsZoomGoal = 8f, secondCreditsY = 16f;
     float secondCreditsBeginingPeriod = 15f;
@@ -188,34 +202,7 @@
                 }
                 break;
             case State.Credits:
-                //zoom shake
-                zoomTimer += Game.dt;
-                if (zoomTimer > zoomPeriod)
-                {
-                    zoomTimer = 0f;
-
-                    // Each finished leg flips direction: after the first leg reaches 3 the next
-                    // runs 3 to 5, then 5 to 3, and so on; the frame that flips sets no zoom and
-                    // keeps the last value.
-                    if (zoomEnd == ZoomEnd)
-                    {
-                        zoomBegin = ZoomEnd;
-                        zoomEnd = ZoomBegin;
-                    } else
-                    {
-                        zoomBegin = ZoomBegin;
-                        zoomEnd = ZoomEnd;
-                    }
-                }
-                else
-                {
-                    CameraScript.instance.zoomForced = 
-                        Easing.Linear(zoomTimer, zoomBegin, zoomEnd - zoomBegin, zoomPeriod);
-                }
-
-                // The camera turns about z at 10 degrees per unit of Game.dt for all of Credits;
-                // AfterCredits later eases it back upright.
-                Camera.main.transform.eulerAngles += Vector3.forward * 10f * Game.dt;
+                MoveCreditsCamera();
                 
                 //credits
                 creditsTimer += Game.dt;
@@ -242,29 +229,25 @@
                     // EndScene, bypassing AfterCredits and SecondCredits.
                     if (skipCredits)
                     {
-                        state = State.EndScene;
-                    } else
-                    {
-                    float ratio = (creditsTimer - creditsBeginingPeriod) / (creditsPeriod - creditsBeginingPeriod);
-                    
-                    // The analytics events fire only on a frame where credits0 is still inactive,
-                    // so they fire once, when it is first shown.
-                    if (!credits0.gameObject.activeSelf)
-					{
+                        SkipToEndScene();
+                    } else if (!credits0.gameObject.activeSelf)
+                    {
+                        // The analytics events fire only on a frame where credits0 is still
+                        // inactive, so they fire once, when it is first shown.
                         WelnoriaAnalytics.GameAnalyticsEvent("credits0", Game.time);
                         WelnoriaAnalytics.CustomEvent("credits0", new Dictionary<string, object>() { { "time", Game.time }, { "noOfPlayers", Game.noOfPlayers } });
-					}
-
-                    credits0.gameObject.SetActive(true);
-                    // y runs from -10 at ratio 0 to 10 plus the block's height plus the canvas
-                    // height at ratio 1, so the block travels its own height, the canvas height
-                    // and a 20-unit margin.
-                    credits0.anchoredPosition = new Vector2(0f, -10f + (20f + credits0.sizeDelta.y + UICanvas.rectTransform.sizeDelta.y) * ratio);
-                        
+
+                        credits0.gameObject.SetActive(true);
                     }
+
+                    // The scroll takes its step on the skip frame too, so that EndScene picks it
+                    // up without a hitch.
+                    MoveCredits0();
                 }
                 break;
             case State.EndScene:
+                ContinueSkippedCredits();
+
                 // Alpha rises by 0.1 per unit of Game.dt, so it takes 10 units from 0 but only 1
                 // from the 0.9 left by SecondCredits; red, green and blue are forced to 0.
                 image.color = new Color(0, 0, 0, image.color.a + Game.dt * 0.1f);
@@ -320,24 +303,19 @@
                 secondCreditsTimer += Game.dt;
                 if (secondCreditsTimer < secondCreditsPeriod)
                 {
+                    MoveSecondCredits();
+
                     // Here a skip counts only after secondCreditsBeginingPeriod; earlier requests
                     // are lost, because skipCredits is cleared at the end of every Update.
                     if (secondCreditsTimer > secondCreditsBeginingPeriod && skipCredits)
                     {
-                        state = State.EndScene;
+                        SkipToEndScene();
                     } else
                     {
-                        // All the animations share one linear timeline over secondCreditsPeriod;
-                        // at 94.5, halfway, the zoom is up 4, the object up 8, the overlay alpha
-                        // 0.45 and the scroll ratio 0.5.
-                        CameraScript.instance.zoomForced = Easing.Linear(secondCreditsTimer, secondCreditsZoomBegin, secondCreditsZoomGoal, secondCreditsPeriod);
-                        enableToEndAfterCredits.transform.position = secondCreditsPosBegin + Vector3.up * Easing.Linear(secondCreditsTimer, 0f, secondCreditsY, secondCreditsPeriod);
-
+                        // The overlay darkens on the same timeline as MoveSecondCredits, with alpha
+                        // 0.45 at 94.5, halfway. It is set here and not there, because after a skip
+                        // the alpha belongs to EndScene's fade.
                         image.color = new Color(0f, 0f, 0f, Easing.Linear(secondCreditsTimer, 0f, 0.9f, secondCreditsPeriod));
-
-                        float ratio = Easing.Linear(secondCreditsTimer, 0f, 1f, secondCreditsPeriod);
-                        credits1.gameObject.SetActive(true);
-                        credits1.anchoredPosition = new Vector2(0f, -10f + (20f + credits1.sizeDelta.y + UICanvas.rectTransform.sizeDelta.y) * ratio);
                     }
 
                 } else
@@ -352,4 +330,105 @@
             skipCredits = false;
         }
 	}
+
+    /// <summary>
+    /// Leaves the running credits for EndScene and remembers which ones they were, so that
+    /// ContinueSkippedCredits can go on with their motion.
+    /// </summary>
+    void SkipToEndScene () {
+        skippedState = state;
+        state = State.EndScene;
+    }
+
+    /// <summary>
+    /// Moves on, under EndScene's fade, whatever was moving when the credits were skipped. Without a
+    /// skip skippedState is none, no case matches and only the fade runs.
+    /// </summary>
+    void ContinueSkippedCredits () {
+        switch (skippedState)
+        {
+            case State.Credits:
+                MoveCreditsCamera();
+                creditsTimer += Game.dt;
+                MoveCredits0();
+                break;
+            case State.SecondCredits:
+                secondCreditsTimer += Game.dt;
+                // A skip near the end can outlast the timeline; everything then holds its last
+                // place while the fade finishes.
+                if (secondCreditsTimer < secondCreditsPeriod)
+                {
+                    MoveSecondCredits();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One frame of the Credits camera: the zoom swing and the turn about z. Neither has an end of
+    /// its own, so they run for as long as this is called.
+    /// </summary>
+    void MoveCreditsCamera () {
+        //zoom shake
+        zoomTimer += Game.dt;
+        if (zoomTimer > zoomPeriod)
+        {
+            zoomTimer = 0f;
+
+            // Each finished leg flips direction: after the first leg reaches 3 the next runs 3 to
+            // 5, then 5 to 3, and so on; the frame that flips sets no zoom and keeps the last
+            // value.
+            if (zoomEnd == ZoomEnd)
+            {
+                zoomBegin = ZoomEnd;
+                zoomEnd = ZoomBegin;
+            } else
+            {
+                zoomBegin = ZoomBegin;
+                zoomEnd = ZoomEnd;
+            }
+        }
+        else
+        {
+            CameraScript.instance.zoomForced =
+                Easing.Linear(zoomTimer, zoomBegin, zoomEnd - zoomBegin, zoomPeriod);
+        }
+
+        // When the credits are not skipped, AfterCredits later eases the camera back upright.
+        Camera.main.transform.eulerAngles += Vector3.forward * creditsCameraSpin * Game.dt;
+    }
+
+    /// <summary>
+    /// Puts credits0 where creditsTimer says it should be. A block that was never shown stays
+    /// hidden, and past creditsPeriod the block keeps its last place.
+    /// </summary>
+    void MoveCredits0 () {
+        if (!credits0.gameObject.activeSelf || creditsTimer > creditsPeriod)
+        {
+            return;
+        }
+
+        ScrollCredits(credits0, (creditsTimer - creditsBeginingPeriod) / (creditsPeriod - creditsBeginingPeriod));
+    }
+
+    /// <summary>
+    /// Puts the zoom, the followed object and credits1 where secondCreditsTimer says they should be.
+    /// All share one linear timeline over secondCreditsPeriod; at 94.5, halfway, the zoom is up 4,
+    /// the object up 8 and the scroll ratio 0.5.
+    /// </summary>
+    void MoveSecondCredits () {
+        CameraScript.instance.zoomForced = Easing.Linear(secondCreditsTimer, secondCreditsZoomBegin, secondCreditsZoomGoal, secondCreditsPeriod);
+        enableToEndAfterCredits.transform.position = secondCreditsPosBegin + Vector3.up * Easing.Linear(secondCreditsTimer, 0f, secondCreditsY, secondCreditsPeriod);
+
+        credits1.gameObject.SetActive(true);
+        ScrollCredits(credits1, Easing.Linear(secondCreditsTimer, 0f, 1f, secondCreditsPeriod));
+    }
+
+    /// <summary>
+    /// y runs from -10 at ratio 0 to 10 plus the block's height plus the canvas height at ratio 1, so
+    /// the block travels its own height, the canvas height and a 20-unit margin.
+    /// </summary>
+    void ScrollCredits (RectTransform credits, float ratio) {
+        credits.anchoredPosition = new Vector2(0f, -10f + (20f + credits.sizeDelta.y + UICanvas.rectTransform.sizeDelta.y) * ratio);
+    }
 }
